When a CSV file has a header line, the import dialog still proposes property names purely by column position. A file whose columns are in a different order opens with wrong assignments, even though its headers say what each column is, and accepting them imports values into the wrong properties.

Where the file has headers, the proposed names should follow them, tolerating differences in case, spaces, underscores and hyphens. Every header should get a row, even beyond a shorter sample line. Files without usable headers keep positional proposals. Switching the header setting should refresh proposals, but never overwrite choices the user has made.

The weak point is in OnLinesChanged. When it creates an entry for file column i, it gives that entry the ColumnName of Config.Columns at the same index, or an empty string past the end. The header text is already known by then and is copied into FileColumnHeader a few lines further down, but it plays no part in choosing the name. So the dialog displays a header next to a property name that may plainly contradict it.

Take a specification whose columns are Name, Address and Type, and a file with the lines "Address,Name" and "40001,Pump", with HaveHeader set. Today the first entry is called Name, with header Address and example 40001, and the second is called Address, with header Name and example Pump. Anyone who confirms without looking closely gets the two swapped. With header matching the first entry becomes Address and the second Name, while Type sits on no row because the file has no such column.

I propose the names in one step, in SuggestColumnNames, which returns one name per file column. If HaveHeader is set it matches headers against the configured names. If that places nothing at all, it falls back to position exactly as now, so a file with headers in another language still gets its positional guess. I do not mix the two: once some headers match, a header that fits no property is evidence that its column is something else, and filling it by position would be a silent wrong guess. An empty choice is easier for the user to notice.

Matching runs in two passes. The first compares trimmed text ignoring case, the second also drops whitespace, underscores and hyphens, so "item_name" or "Item Name" finds ItemName. The order matters: if a file has both "Item Name" and "ItemName", the exact one must win even though it comes later. A single loose pass would take whichever stood first. I keep the ignored characters to that short set, because dropping all punctuation would make names that differ only by a sign or a symbol look alike.

Each name may be used only once, since the dialog keeps a property on at most one column. MatchHeaders skips a configured column that already has a place, and it fills only entries that are still empty. With headers "Name,Name" the first column therefore gets Name and the second stays unassigned. A name whose key is empty after the reduction is skipped too, otherwise a blank header could count as a match for it.

Without a header, the Headers collection still contains generated texts such as Column0. Those say nothing about the file, and a property that happened to be called Column0 must not be drawn to them. That is why the matching is conditional on HaveHeader and not on Headers having content.

The present loop runs only to rows[0].Count, the width of the sample row. For "Name,Address,Type" over "Pump,40001" that yields two entries, and the Type header is never offered. Matching by header makes that gap more awkward, because a property with a perfectly good header would be left out. I take the wider of the header and the sample row, so the third entry appears with header Type and example "--". The existing expression for Example already has that fallback, although within the current loop bound it can never be used.

The header setting is the harder part. BHeader_Checked calls OnLinesChanged, and today existing entries keep their names whatever happens. If a file is first read without a header and the user then turns the setting on, the positional names would stay and the matching would never get a chance. Yet replacing the names every time would throw away real choices, which the present comment on that handler rightly promises to keep.

I therefore need to know whether the user has changed anything. A flag set in the SelectionChanged handler looks tempting, but that event probably also fires when a combo first picks up its bound value, so the flag would go up without any user action. I remember the last proposed names in SuggestedNames instead and compare them with what ColumnMap holds now. If they are equal, nobody has altered the proposal and it may be replaced. If the binding ever did alter a name on its own, the comparison would merely err towards keeping names, which is today's behaviour.

When names are kept, entries can still be added, for instance because the second line is wider than the first and the header setting has just been turned on. Today such an entry takes its positional name even if the user has already put that name on another row. AssignNames gives an added entry its proposed name only if no row carries it, and leaves it empty otherwise. When the proposal is replaced as a whole, it clears all rows before assigning, so a name moving from one row to another is not mistaken for taken. Surplus rows from a wider earlier reading are dropped in that case only; if the user has made choices I leave all rows alone, as happens now.

Writing ColumnName from code can raise SelectionChanged on bound combos, and that handler clears the name from other rows. In the middle of a reassignment that would be confusing at best, so AssignNames sets isSelectionChanging for its duration, with the same try and finally pattern the handler uses. That also means the specification is not rewritten at each intermediate state. The OK path copies the assignments before closing, so the final names still reach it.

OnFileChanged clears ColumnMap once a new file yields a row, and SuggestedNames has to be emptied together with it. Otherwise an empty map would differ from the old proposal and look like user input, and the new file would be treated as one with choices to protect. With both empty, the comparison is equal and the fresh proposal goes in and is recorded.

For callers nothing changes in how the dialog is used. The bridging, data hub, Modbus, OPC DA and OPC UA dialogs all create it with the parameterless constructor, which stays. What they will notice is the outcome: for a file with headers, the column numbers after OK can differ from the positional ones, and a header past the sample row can now be assigned. That is the purpose of the change, and a user can still override each row.

Tests should pin down the swapped file above, a loose match such as "item_name", the exact match beating an earlier loose one, duplicate headers, no matching header falling back to position, and no header at all. For the header setting, one case should toggle it with an untouched proposal and expect new names, and another should change a single row first and expect every existing name to stay. A header wider than the sample row should give an extra row with "--" as its example. These need a window on an STA thread, or at least the map inspected through the public ColumnMap property.

@@ -3,6 +3,8 @@
  * Assigning that specification as DataContext starts everything: the names become combo choices,
  * and the file's first two lines are parsed with a copy of its parsing settings. The parse fills
  * Headers and builds ColumnMap, one entry per file column with its header and a sample value.
+ * Names are proposed by comparing the file's headers with the property names, or by position
+ * when there is no header line or no header fits.
  * Picking a name in a row clears it from every other row, then writes column numbers and headers
  * back into the specification's Columns; OK does the same write before closing.
  */
@@ -73,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Header texts of the last parse, or generated names when the file has no header line.
+		/// Only real header texts are used to propose property names.
+		/// </summary>
 		private ObservableCollection<string> _Headers;
 
 		public ObservableCollection<string> Headers
@@ -117,6 +123,12 @@
 		/// headers.
 		/// </summary>
 		private ImportSpecification Config;
+
+		/// <summary>
+		/// Names last proposed for the rows of ColumnMap, in the same order. As long as the rows
+		/// still carry them, the user has not chosen anything that needs to be kept.
+		/// </summary>
+		private List<string> SuggestedNames;
 
 		public ItemImporter()
 		{
@@ -125,6 +137,7 @@
 			this.PropertyNames = new ObservableCollection<string>();
 			this.ColumnMap = new ObservableCollection<ImportColumnConfig>();
 			this.Headers = new ObservableCollection<string>();
+			this.SuggestedNames = new List<string>();
 
 			this.DataContextChanged += this.ItemImporter_DataContextChanged;
 
@@ -189,37 +202,116 @@
 		}
 
 		/// <summary>
+		/// Proposes one property name per file column, "" meaning "not assigned". With a header
+		/// line the names follow the header texts, and columns whose header fits no property stay
+		/// unassigned. Without a header line, or if no header fits at all, the names go by
+		/// position.
+		/// </summary>
+		private List<string> SuggestColumnNames(int width)
+		{
+			var names = Enumerable.Repeat("", width).ToList();
+			if (this.Config.HaveHeader == true)
+			{
+				// The strict pass comes first, so a literal match wins over a similar one.
+				this.MatchHeaders(names, x => (x ?? "").Trim());
+				this.MatchHeaders(names, NormalizeName);
+			}
+
+			if (names.All(x => x == ""))
+			{
+				for (int i = 0; i < width && i < this.Config.Columns.Count; i++)
+				{
+					names[i] = this.Config.Columns[i].ColumnName;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Puts each configured name that has no place yet on the first free column whose header
+		/// gives the same key, ignoring case.
+		/// </summary>
+		private void MatchHeaders(List<string> names, Func<string, string> toKey)
+		{
+			foreach (var column in this.Config.Columns)
+			{
+				var key = toKey(column.ColumnName);
+				if (key == "" || names.Contains(column.ColumnName))
+				{
+					continue;
+				}
+				for (int i = 0; i < names.Count && i < this.Headers.Count; i++)
+				{
+					if (names[i] == "" && string.Equals(toKey(this.Headers[i]), key, StringComparison.InvariantCultureIgnoreCase))
+					{
+						names[i] = column.ColumnName;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops whitespace, underscores and hyphens, so "Item Name" and "item_name" both fit
+		/// "ItemName" when compared ignoring case.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return new string((name ?? "").Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
+		}
+
+		/// <summary>
+		/// True if the rows no longer carry exactly the names that were last proposed.
+		/// </summary>
+		private bool HasUserAssignments()
+		{
+			return !this.ColumnMap.Select(x => x.ColumnName).SequenceEqual(this.SuggestedNames);
+		}
+
+		/// <summary>
 		/// Parsing also refreshes Headers, so the header text used below comes from this same
-		/// parse. Existing ColumnMap entries are reused so a user's assignments survive. New
-		/// entries take the name at the same index in Config.Columns, or "" past its end. For
-		/// example, with 3 file columns and 2 configured columns, the third entry starts
-		/// unassigned. If HaveHeader is set and the file has only a header line, no rows remain and
-		/// nothing is updated.
+		/// parse. There is one entry per column of the header or the sample row, whichever is
+		/// wider. While the entries still carry the last proposal, it is replaced by a new one.
+		/// Once the user has changed a name, existing entries keep theirs, and only added entries
+		/// take a proposed name, provided it is still free. If HaveHeader is set and the file has
+		/// only a header line, no rows remain and nothing is updated.
 		/// </summary>
 		private void OnLinesChanged()
 		{
 			var rows = this.ParseLines(this.LoadTwoLines(Config.Filename), this.CreateImportSpecification());
 			if (rows.Count > 0)
 			{
-				for (int i = 0; i < rows[0].Count; i++)
-				{
-					ImportColumnConfig item;
-					if (i < ColumnMap.Count)
+				var sample = rows[0];
+				var names = this.SuggestColumnNames(Math.Max(sample.Count, this.Headers.Count));
+				var keepNames = this.HasUserAssignments();
+				var firstToAssign = keepNames ? this.ColumnMap.Count : 0;
+
+				for (int i = 0; i < names.Count; i++)
+				{
+					if (i >= this.ColumnMap.Count)
 					{
-						item = this.ColumnMap[i];
+						this.ColumnMap.Add(new ImportColumnConfig() { ColumnName = "", ColumnNumber = i });
 					}
-					else
+
+					var item = this.ColumnMap[i];
+					item.FileColumnHeader = i < this.Headers.Count ? this.Headers[i] : "--";
+					item.Example = i < sample.Count ? sample[i] : "--";
+				}
+
+				if (!keepNames)
+				{
+					// Rows left over from a wider reading of the file have no column any more.
+					while (this.ColumnMap.Count > names.Count)
 					{
-						item = new ImportColumnConfig()
-						{
-							ColumnName = this.Config.Columns.Count > i ? this.Config.Columns[i].ColumnName : "",
-							ColumnNumber = i
-						};
-						this.ColumnMap.Add(item);
+						this.ColumnMap.RemoveAt(this.ColumnMap.Count - 1);
 					}
-
-					item.FileColumnHeader = i < this.Headers.Count ? this.Headers[i] : "--";
-					item.Example = i < rows[0].Count ? rows[0][i] : "--";
+				}
+
+				this.AssignNames(names, firstToAssign);
+
+				if (!keepNames)
+				{
+					this.SuggestedNames = this.ColumnMap.Select(x => x.ColumnName).ToList();
 				}
 			}
 		}
@@ -234,7 +326,9 @@
 			{
 				if (this.ParseLines(this.LoadTwoLines(filename), this.CreateImportSpecification()).Count > 0)
 				{
+					// Emptied together, so the new file starts with a fresh proposal.
 					ColumnMap.Clear();
+					this.SuggestedNames.Clear();
 					this.OnLinesChanged();
 				}
 			}
@@ -308,8 +402,8 @@
 
 		private void BHeader_Checked(object sender, RoutedEventArgs e)
 		{
-			// Rebuilds headers and examples for the new header setting while keeping the current
-			// assignments.
+			// Rebuilds headers and examples for the new header setting. Proposed names are renewed
+			// as well, unless the user has already changed one of them.
 			this.OnLinesChanged();
 		}
 
@@ -331,6 +425,34 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the proposed names into the rows from index first on. A name that another row
+		/// already carries is left out, and the row stays unassigned.
+		/// </summary>
+		private void AssignNames(List<string> names, int first)
+		{
+			try
+			{
+				isSelectionChanging = true;
+				// Cleared up front, so a name moving between these rows does not count as taken.
+				for (int i = first; i < names.Count; i++)
+				{
+					this.ColumnMap[i].ColumnName = "";
+				}
+				for (int i = first; i < names.Count; i++)
+				{
+					if (!this.ColumnMap.Any(x => x.ColumnName == names[i]))
+					{
+						this.ColumnMap[i].ColumnName = names[i];
+					}
+				}
+			}
+			finally
+			{
+				isSelectionChanging = false;
+			}
 		}
 
 		/// <summary>
@@ -358,8 +480,8 @@
 		}
 
 		/// <summary>
-		/// Set while the handler runs, so SelectionChanged events raised by its own updates are
-		/// ignored.
+		/// Set while the handler or AssignNames runs, so SelectionChanged events raised by their
+		/// own updates are ignored.
 		/// </summary>
 		private bool isSelectionChanging = false;
 
